Every cache item waits a fixed 15 seconds for its key's lock, whatever the caller needs. A request path that must fail fast cannot ask for a short wait, and background work that should simply queue cannot wait longer. Callers should be able to choose the lock wait per item, while those that choose nothing keep today's 15-second limit.

The constructor takes the per-key semaphore through Lock, which calls _lock.Wait(LockTimeout). LockTimeout is a private static 15000, so every MemItem waits exactly 15 seconds and then throws OperationFailedException with "Cache lock failed!". Nothing passed into the constructor affects that wait. The holder of a key can sit inside the allocator for a while, so the right wait depends on who is asking, and only the caller knows that.

I want an optional trailing constructor parameter, an int? named lockTimeout that defaults to null. Null falls back to the LockTimeout constant, so the existing call in MemoryRepository, which passes five arguments, compiles unchanged and still waits 15000 ms. I store the resolved value in a readonly _lockTimeout field and make Lock wait on that field. I am not making the static field settable. That would change the wait for every key and every thread at once, and it would race with constructors that are already running. A per-instance value is what the question "how long will this caller wait" really needs. The exception type and message on timeout stay as they are, so existing catch blocks still behave the same way.

The values come straight from SemaphoreSlim.Wait(int). Timeout.Infinite (-1) waits without limit, 0 tries once and returns right away, and anything below -1 makes Wait throw ArgumentOutOfRangeException. That last case needs care here. If it happened inside Lock, disposed would still be false, and the finalizer would call ReleaseLock. ReleaseLock releases whenever CurrentCount is 0, so it could release a hold that belongs to another caller. So I check the value at the very top of the constructor, before the semaphore is touched. On a bad value I set disposed to true and throw ArgumentOutOfRangeException naming lockTimeout, in the same way Lock already marks the item disposed before its own throw. The comment on the constant and a param doc comment need to describe the default and the special values.

Some examples: with no argument, or with null, Wait gets 15000, the same as today. With lockTimeout 500, a second caller for a busy key gets OperationFailedException after about half a second instead of fifteen. With -1 it blocks until the holder disposes its item. With -5 the constructor throws ArgumentOutOfRangeException at once. The semaphore's CurrentCount stays where it was, and the finalizer does nothing.

A test should hold a key's SemaphoreSlim (one slot, count taken), build a MemItem with lockTimeout 0, and assert that OperationFailedException is thrown and that CurrentCount is still 0 after the finalizers run. It should also build a MemItem with -5 and check both the exception and that the held count is untouched. A third case with no timeout argument confirms that the five-argument form still succeeds on a free semaphore.

@@ -26,20 +26,32 @@
         private readonly string _key;
 
         private SemaphoreSlim _lock;
+        private readonly int _lockTimeout;
 
         /// <summary>
-        /// Lock waits at most 15000 ms, i.e. 15 seconds, before it gives up.
+        /// Default lock wait: at most 15000 ms, i.e. 15 seconds, before it gives up.
         /// </summary>
         private readonly static int LockTimeout = 15000;
 
         public ItemType Item { get { return _item; } }
 
-        public MemItem(object key, SemaphoreSlim lck, MemoryCache mc, Func<object, ItemType> allocator, int cacheLifetime)
+        /// <param name="lockTimeout">Milliseconds to wait for the key's lock; null keeps the
+        /// default of <see cref="LockTimeout"/>, Timeout.Infinite (-1) waits without limit and 0
+        /// only tries once.</param>
+        public MemItem(object key, SemaphoreSlim lck, MemoryCache mc, Func<object, ItemType> allocator, int cacheLifetime, int? lockTimeout = null)
         {
+            if (lockTimeout.HasValue && lockTimeout.Value < Timeout.Infinite)
+            {
+                // Never locked, so the finalizer must not release another caller's hold.
+                disposed = true;
+                throw new ArgumentOutOfRangeException(nameof(lockTimeout), "Lock timeout must be -1 or more milliseconds");
+            }
+
             _lock = lck;
             _mc = mc;
             _cacheLifetime = cacheLifetime;
             _key = key.ToString();
+            _lockTimeout = lockTimeout ?? LockTimeout;
 
             // Lock runs before the try, so a timeout is not caught below; Lock marks the item
             // disposed itself before it throws.
@@ -69,7 +81,7 @@
 
         private void Lock(object key)
         {
-            if (!_lock.Wait(LockTimeout))
+            if (!_lock.Wait(_lockTimeout))
             {
                 // Never held, so the finalizer must not release another caller's hold.
                 disposed = true;
